When a file has been renamed on the destination side to an extension with a known merge language, but the source side still carries an extension with none, the automatic merge treats it as plain text, even though the destination name says what the content is. Such conflicts should get the language-aware merge too. Conflicts whose source extension is already recognised must be merged as they are today.

SolveFileConflict settles the merge language once for the whole chain, and it looks at one thing only: the extension of fileConflict.SrcDiff.Path. An unknown extension goes straight to a text three-way merge, as the summary of the merge step says. So when the source name carries no useful extension, the choice is already made, although fileConflict.Dst.Path is right there and is handed to ContributorFiles a few lines earlier. The destination path often carries the better hint, because someone may have given the file its proper extension on that branch only.

Take a source path of /src/parser.txt and a destination path of /src/parser.cs, assuming .cs is a known language and .txt is not. Under the present lines extension is ".txt", so every step is a text merge. With the new helper the source lookup gives Language.Unknown, the destination lookup gives a known language, and extension becomes ".cs". With the names the other way round, source /src/parser.cs and destination /src/parser.txt, the result is ".cs" both before and after, since the source is asked first and returned at once when it is known.

I want the destination to be a fallback and not the first choice. Preferring it outright would change the language for conflicts where both sides are recognised but differ, and nothing here suggests that today's answer is wrong for those. I also keep the value a string extension, so the steps that consume it need no new parameter type; the cost is one or two extra language lookups per conflict, which should be negligible next to the merge itself. Deciding per step of the Composed chain is another possibility, but a single choice for the chain is the present rule and keeps the intermediate results consistent with the final one.

If neither side is recognised, the helper returns the source extension, so the text merge still runs with the same value as now. A destination path that is null or has no extension is treated the same way, without a lookup: until now that path has only fed log messages, so an empty one should stay harmless. The comment saying the destination path is used only for those messages stops being true in general, so I narrow it to what ContributorFiles does with it. A debug line records when the destination decides, because the chosen language can alter the merged text.

That last point is the visible consequence: for these renamed files a language-aware merge may produce a different result from the text merge, or may decline a conflict the text merge would accept. MergeToFiles already branches on whether TryToSolveFileConflicts succeeds, so a refusal is probably handled like any other unsolved conflict, though that is worth checking. A test should pin down four pairs of source and destination extension: known with unknown, unknown with known, two different known ones where the source wins, and two unknown ones where the text merge remains.

@@ -110,16 +110,14 @@
         public static bool SolveFileConflict(
             FileConflict fileConflict, string resultFile, IRevisionContent revContent)
         {
-            // The destination item id and path are used only in the log messages of
-            // ContributorFiles.
+            // ContributorFiles uses the destination item id and path only in its log messages.
             ContributorFiles contributorFiles = new ContributorFiles(
                 fileConflict.GetRepId(), fileConflict.Dst.RevInfo.ItemId,
                 fileConflict.Dst.Path, revContent);
             try
             {
-                // The source path's extension picks the merge language for every step of the
-                // chain.
-                string extension = Path.GetExtension(fileConflict.SrcDiff.Path);
+                // The outer conflict's paths pick the merge language for every step of the chain.
+                string extension = GetMergeExtension(fileConflict);
 
                 Stack<FileConflict> fileMerges = GetFileMerges(fileConflict);
 
@@ -197,6 +195,30 @@
         public interface IRevisionContent
         {
             string WriteToTemporaryFile(RepId repId, long revId);
+        }
+
+        /// <summary>
+        /// The source path's extension wins whenever it belongs to a known language. Otherwise the
+        /// destination path's extension is used if that one is known, as when the file was renamed
+        /// only at the destination. If neither is known, the source extension is returned.
+        /// </summary>
+        static string GetMergeExtension(FileConflict fileConflict)
+        {
+            string srcExtension = Path.GetExtension(fileConflict.SrcDiff.Path);
+
+            if (LanguageGetter.GetLanguage(srcExtension) != Language.Unknown)
+                return srcExtension;
+
+            string dstExtension = Path.GetExtension(fileConflict.Dst.Path);
+
+            if (string.IsNullOrEmpty(dstExtension) ||
+                LanguageGetter.GetLanguage(dstExtension) == Language.Unknown)
+                return srcExtension;
+
+            mLog.DebugFormat(
+                "The merge language for '{0}' is taken from the destination path '{1}'",
+                fileConflict.SrcDiff.Path, fileConflict.Dst.Path);
+            return dstExtension;
         }
 
         /// <summary>
